The price colour on a cost button can be wrong when the button appears. If the player's currency changes while the button is disabled, enabling it again leaves the old red or white in place until the next update for that currency. Setting a cost on a disabled button also makes it start reacting to currency updates, although it should only do so while enabled, and setting a cost on an enabled button repeats its whole enable step. A button with no cost yet should keep its text colour. Please make the colour right whenever the button is shown, and limit listening to the time it is enabled.

The button's contract is that its text turns red when the cost can't be afforded, and that it listens for currency updates while enabled. The present code misses both halves in certain orders of events. OnDisable takes the handler off the signal, which is right, but OnEnable only puts it back and calls the base method. Nothing on that path looks at the colour again, so whatever happened to the balance while the button was off is lost until another update arrives for the same currency.

Take a button with a cost of 100 while the player holds 50. SetCost calls SetTextColor and the text is red. The panel closes, OnDisable unlistens, and the player earns another 100. When the panel opens again, the present OnEnable unlistens, listens, and calls base.OnEnable, so the text is still red although 150 covers the price. With the new lines, OnEnable ends with SetTextColor when a cost is set, and the text turns white as the button appears. The opposite case, where currency is spent elsewhere while the panel is closed, is worse for the player, because a white price then promises something that can't be bought.

The second problem is the way SetCost makes sure it is subscribed: it calls OnEnable directly. That method is a Unity lifecycle callback, and its base version belongs to Button, which does its own bookkeeping for an element that has just become active. Running it each time a price changes repeats that work for no reason. It also ignores whether the button is active at all. If SetCost runs on a disabled button, the handler is registered straight away, and no OnDisable is due until the button has been enabled once. Should the button be destroyed before then, the signal probably keeps a reference to a dead object and calls into it on the next update.

The smallest fix would be to add a SetTextColor call to OnEnable and leave the rest. I don't want that, because SetCost would still go through OnEnable, colour the text twice, and subscribe disabled buttons. The subscription deserves its own pair of methods, StartListening and StopListening, so the lifecycle callbacks and SetCost can each ask for exactly what they need. SetCost then calls StartListening only when IsActive() is true, which in Unity UI means the component is enabled and its object is active in the hierarchy. Otherwise the real OnEnable does the job later.

The present code avoids double registration by unlistening before every listen. Once there are two callers of StartListening, I prefer an explicit isListening flag: the method returns early if the handler is already registered, and StopListening only unlistens if it is. The null check on currencyUpdatedSignal has to stay in StartListening, because the button can be enabled before injection has run. In that case the flag stays false, and the next SetCost on the active button registers the handler, which is what the direct OnEnable call was there to achieve.

Recolouring on enable brings a new risk. OnEnable can run before SetCost, and possibly before injection, when there is no price to judge. So I need to know whether a cost has been set, and hasCost records that. I set it in SetCost after the icon and text are assigned, just before the colour. If something earlier in SetCost throws, the button doesn't later try to colour a price it never finished showing.

The same flag closes a smaller gap in OnCurrencyUpdated. The handler compares the update's currency with the currencyType field, and before any SetCost that field holds the enum's default value. An update for that currency today recolours a button that has no price, using a value of 0. With hasCost in the condition, the text keeps the colour it was given in the scene or prefab until a cost arrives.

One difference in behaviour is deliberate. A button given its cost while disabled no longer follows updates in the background. Its colour is set once by SetCost and brought up to date when the button is enabled, so what the player sees on opening a panel is correct. If only the component is disabled while its object stays visible, the text no longer follows updates after a SetCost, which matches what OnDisable already does to a button whose cost was set earlier.

Tests should pin down the order of events. An unaffordable cost, then disable, then a larger balance, then enable should give white, and the reverse should give red. SetCost on a disabled button should leave the signal without a handler, and enabling it should register exactly one. Two SetCost calls on an enabled button should still lead to one recolour per update, and an update before any SetCost should leave the text colour alone.

@@ -2,7 +2,7 @@
  * A button showing a price with a currency icon, whose text turns red when the currency service
  * says the cost can't be afforded. SetCost stores the amount and currency and sets the icon, text
  * and colour. While enabled, the button listens for currency updates and recolours only for its
- * own currency.
+ * own currency. It also recolours on being enabled, to catch up with updates it missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,12 @@
         private CurrencyType currencyType;
         private int value;
 
+        // False until SetCost has run; before that there is no price to colour.
+        private bool hasCost;
+
+        // True while OnCurrencyUpdated is registered with the signal.
+        private bool isListening;
+
         protected override void Awake()
         {
             // Index 1 takes the second Image in hierarchy order, so the first one found is
@@ -37,29 +43,25 @@
 
         protected override void OnEnable()
         {
-            // Skipped while the signal is still null; a later SetCost subscribes through OnEnable.
-            if (currencyUpdatedSignal != null)
+            StartListening();
+            base.OnEnable();
+            // Updates sent while the button was disabled never reached it, so the colour may be
+            // out of date.
+            if (hasCost)
             {
-                // Unlistening before listening keeps a single subscription when OnEnable runs more
-                // than once.
-                currencyUpdatedSignal.Unlisten(OnCurrencyUpdated);
-                currencyUpdatedSignal.Listen(OnCurrencyUpdated);
+                SetTextColor();
             }
-            base.OnEnable();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (currencyUpdatedSignal != null)
-            {
-                currencyUpdatedSignal.Unlisten(OnCurrencyUpdated);
-            }
+            StopListening();
         }
 
         private void OnCurrencyUpdated(CurrencyUpdatedSignal.Parameter parameter)
         {
-            if (parameter.CurrencyType == currencyType)
+            if (hasCost && parameter.CurrencyType == currencyType)
             {
                 SetTextColor();
             }
@@ -71,10 +73,34 @@
             this.currencyType = currencyType;
             iconImage.sprite = iconFactory.CreateCurrencyIcon(currencyType);
             costText.text = L10N.FormatNumber(value);
+            hasCost = true;
             SetTextColor();
-            // Subscribes now, so the listener is in place after SetCost even if the signal was
-            // null at enable time.
-            OnEnable();
+            // The signal may have been null at enable time, so an active button starts listening
+            // here. An inactive one waits for OnEnable, which also brings its colour up to date.
+            if (IsActive())
+            {
+                StartListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            // The signal is null until injection has run.
+            if (isListening || currencyUpdatedSignal == null)
+            {
+                return;
+            }
+            currencyUpdatedSignal.Listen(OnCurrencyUpdated);
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (isListening)
+            {
+                currencyUpdatedSignal.Unlisten(OnCurrencyUpdated);
+                isListening = false;
+            }
         }
 
         private void SetTextColor()
